A switch row can refuse a quantity that equals the client's holding. Quantity and holding are both doubles, and a holding that comes from adding or subtracting fractional units can land a hair below the figure the user sees. Entering that figure to switch out everything then gives the critical error "Quantity can not be greater than holding quantity", and the user has no sensible way round it. A quantity that matches the holding apart from floating-point residue should be accepted. A quantity that really exceeds the holding must still be rejected with the same text and severity.

The cap in the NQUANTITY case is a bare `NQUANTITY > NHOLDINGQTY`, and both sides are doubles. That is fine for whole numbers but not for fractional units, because most decimal fractions have no exact double form and each addition or subtraction can shift the last bits. The comparison treats a difference in those last bits exactly like a real excess, so it raises a critical error for a quantity that anyone reading the screen would call equal to the holding.

A concrete case is a holding of 10 units from which 9.9 have gone. In double arithmetic, 10 - 9.9 is 0.09999999999999964, while a user switching out the rest enters 0.1. Under the present condition 0.1 is greater, so the row gets "Quantity can not be greater than holding quantity". The excess is roughly 3.6e-16 of a unit. With the new check that excess is far below the allowed residue of 0.000001, so the cap raises nothing and the row can go through.

The same flaw shows at zero. Starting from 0.3 and taking off 0.1 and then 0.2 leaves about -2.8e-17 instead of 0. A quantity of 0 is greater than that, so today an untouched row on an emptied holding is told that it exceeds the holding, which also overwrites whatever the earlier checks may have put in `vErrorInfo`. With the new check the cap stays quiet there, and the empty-number check is left to speak for itself.

I compare the excess, `NQUANTITY - NHOLDINGQTY`, against a small fixed amount. Casting both sides to decimal is tempting, but it does not help: the residue in 0.09999999999999964 survives the conversion and the value still sits below 0.1. Changing the properties to decimal would be the purer cure, yet NQUANTITY and NHOLDINGQTY are public doubles that the business layer probably fills straight from its queries, so that would spread well beyond this rule. Rounding both sides to a fixed number of decimals would mostly work, but two nearly equal values on either side of a rounding midpoint can still part ways.

The size of the allowance matters in both directions. One millionth of a unit is much larger than the residue from ordinary sums on holdings of everyday size, and much smaller than any step a user would plausibly enter. An excess of 0.001 is still refused. The limit of a fixed amount is very large holdings: around ten billion units, neighbouring doubles are already about 0.0000019 apart, so a residue there could again be flagged. I accept that, since scaling the allowance with the holding would loosen the cap exactly where units are most numerous.

Genuine violations keep their result. A quantity of 150 against a holding of 100 has an excess of 50, so it still gets the same text and `ErrorType.Critical`; the tests already build that very row with Metadata set to true. A quantity of 100 against 100 passes as before. Non-finite input does not shift either: an infinite quantity against a finite holding is still flagged, and NaN still fails the comparison and so is not caught by the cap, as today.

One statement in the code stops being strictly true. The comment beside the comparison says that with a holding never set, any positive quantity is flagged. Now a positive quantity within the allowance of zero is not flagged by the cap, so I reword that comment. The description at the top and the holding property should also say that the cap ignores rounding residue, so that nobody later "simplifies" the check back to a plain comparison.

I keep the stored values untouched. The row goes on holding exactly what was entered and what was loaded, and only the verdict changes. Trimming the quantity down to the holding would put 0.09999999999999964 where the user typed 0.1, which is worse. If saving a switch compares quantity and holding again further down, that comparison probably has the same weakness and still has to be checked separately.

A test should set Metadata to true, since otherwise the final block clears every error and the assertions prove nothing. It should pin down that 0.1 against 10 - 9.9 gives no cap error, that 0.8 against eight additions of 0.1 gives none either, that 100.001 against 100 is still critical with the present text, and that 1 against an unset holding is too. For the emptied holding, it should only assert that the cap text is absent, because the empty-number check may well report something of its own.

@@ -1,7 +1,8 @@
 /*
  * Holds one editable switch row, a security switched in and one switched out with its quantity,
- * amount and AMC code, and validates it property by property. NHOLDINGQTY caps the quantity, and
- * Metadata decides whether any error found is reported at all.
+ * amount and AMC code, and validates it property by property. NHOLDINGQTY caps the quantity, with
+ * differences that are only floating-point residue ignored, and Metadata decides whether any error
+ * found is reported at all.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -20,6 +21,11 @@
         private double _NQUANTITY;
         private string _CAMCCODE;
         private double _NHOLDINGQTY;
+
+        // Largest excess of NQUANTITY over NHOLDINGQTY that is still put down to double arithmetic.
+        // It is well above the residue left by adding and subtracting fractional units, and well
+        // below any difference a user would enter on purpose.
+        private const double HoldingQtyTolerance = 0.000001;
         #endregion
 
         public string CISINCODEIN { get { return _CISINCODEIN; } set { SetValue(ref _CISINCODEIN, value); } }
@@ -30,6 +36,10 @@
         public string CISINCODEOUT { get { return _CISINCODEOUT; } set { SetValue(ref _CISINCODEOUT, value); } }
         public string CISINSHORTNAMEOUT { get { return _CISINSHORTNAMEOUT; } set { SetValue(ref _CISINSHORTNAMEOUT, value); } }
         public string CAMCCODE { get { return _CAMCCODE; } set { SetValue(ref _CAMCCODE, value); } }
+        /// <summary>
+        /// Quantity held, and the upper limit for NQUANTITY. It is kept exactly as loaded, so it may
+        /// carry floating-point residue; the limit check allows for that.
+        /// </summary>
         public double NHOLDINGQTY { get { return _NHOLDINGQTY; } set { SetValue(ref _NHOLDINGQTY, value); } }
         /// <summary>
         /// IsOldRow is a plain auto-property with no backing field and takes no part in validation.
@@ -47,9 +57,10 @@
                     ValidateEmptyNumber(NQUANTITY);
                     ValidateNegativeNumber(NQUANTITY);
                     // Compares against NHOLDINGQTY as loaded: with a holding of 100, a quantity of
-                    // 150 is a critical error and 100 passes; if the holding was never set it is
-                    // 0, so any positive quantity is flagged.
-                    if (NQUANTITY > NHOLDINGQTY)
+                    // 150 is a critical error and 100 passes, as does 0.1 when the holding was
+                    // worked out as 10 - 9.9. If the holding was never set it is 0, so any
+                    // positive quantity beyond the tolerance is flagged.
+                    if (IsQuantityAboveHolding())
                     {
                         vErrorInfo.ErrorText = "Quantity can not be greater than holding quantity";
                         vErrorInfo.ErrorType = ErrorType.Critical;
@@ -70,5 +81,16 @@
                 vErrorInfo.ErrorType = ErrorType.None;
             }
         }
+
+        /// <summary>
+        /// Tells whether NQUANTITY really exceeds NHOLDINGQTY. Both are doubles, so a quantity equal
+        /// to the holding on screen can differ from it in the last bits; an excess within
+        /// HoldingQtyTolerance does not count.
+        /// </summary>
+        private bool IsQuantityAboveHolding()
+        {
+            double vExcess = NQUANTITY - NHOLDINGQTY;
+            return vExcess > HoldingQtyTolerance;
+        }
     }
 }
